The campaign tests cover SMS far more thoroughly than voice, WhatsApp and e-mail. The scheduled time is only checked for SendVoiceNew. Voice and e-mail credits are only read while nothing has been spent on them. Outbox listing and OutBox_Delete are only exercised for SMS. A fault in how the other channels store their schedule, charge credits, list their outbox or delete a campaign would go unnoticed. Every channel should get the same checks: the stored schedule, credits reduced per recipient, the campaign listed in its own outbox, and deletion of one channel's campaign leaving the other channels alone.

The test class sends campaigns through four channels: SMS, voice, WhatsApp and e-mail. The checks are uneven. SMS gets a scheduled send, outbox counts, the getOutBox2 and getSendList summaries, and OutBox_Delete with a second delete that returns 0. The other channels mostly get their "Transaction Successful" reply and the stored numbers or messages. The doc comment on Day and At says that only the time of day of At is combined with Day, "as checked for the voice schedule". That really is the only place the stored ScheduleDateTime is compared, against Day + At.TimeOfDay for the last Voice_Campaign_Master row.

The shared fields Day and At are passed to every send, as scdt and sctime. So the same combination should hold for SMS_Campaign_Master, WhatsApp_Campaign_Master and Email_Campaign_Master. Right now nothing checks it. If one channel stored the full At value, or only Day, the tests would still pass.

The balance test has the same gap. It inserts one successful Payment_Orders row with 3 SMS, 10 voice, 20 e-mail and 30 WhatsApp credits. It then spends SMS (four numbers, giving -1) and WhatsApp (one number, giving 29). The voice balance of 10 and the e-mail balance of 20 are read back exactly as bought. That proves those balances count purchases, but not that they subtract what was sent. GetALLBalance is checked once, as (-1, 29, 10, 20), and its VoiceBal and EmailBal fields have never moved either.

The outbox test works entirely on "SMS". It sends three numbers and marks two as 'CO'. It reads getOutBox with ttype "SMS", deletes with service "SMS", confirms getCampaigns comes back empty, and confirms a second delete returns 0. For WhatsApp there is only the outbox count of four in the WhatsApp test. Voice and e-mail never pass through getOutBox or OutBox_Delete at all. OutBox_Delete takes a service name and so has to pick a table per service. That dispatch is exactly what could go wrong for the untested names, for example by deleting from the wrong master or leaving the Trans rows behind.

For the schedule, I add a small static helper beside LastCampaign. It reads ScheduleDateTime from a given master table for the agent's last campaign and returns a DateTime. The existing voice assertion then becomes a call to it with "Voice_Campaign_Master". The same line goes after the first plain send in the SMS, WhatsApp and e-mail tests, each with its own master table. The helper reuses LastCampaign, so it follows the same rule as everything else: the agent is fresh, so the highest CampaignID is the one just created. The doc comment on Day and At now says the combination is checked for every service, which is what the tests will then do.

Take an example. Day is tomorrow at midnight and At is today at 10:00, so the expected value is tomorrow at 10:00. Today a service that wrote scdt alone for e-mail would store tomorrow at 00:00 and pass the whole test class. With the new check, the e-mail test fails on the second line after the first SendEmailNew.

I considered putting the schedule checks into one new test that loops over the masters. I rejected it. Each channel's test already does its first simple send with Day and At, so one line beside that send is the cheapest place. If it fails, the failure also shows up in the test named for that channel.

For the balances, I extend the existing test rather than start a new one, because the purchase row is already there. After the GetALLBalance check I send a SendVoiceNew to two numbers and a SendEmailNew to one address. The argument lists match those used elsewhere in the file. The voice balance should drop from 10 to 8 and the e-mail balance from 20 to 19. GetALLBalance is then read again and should give (-1, 29, 8, 19): the SMS and WhatsApp values unchanged, the voice and e-mail ones reduced. That also pins that sending on one channel does not touch another channel's credits. The earlier assertions of 10 and 20 stay as they are, because they still describe the state before those sends.

For the outbox and deletion I add a new fact after the SMS outbox test. A fresh agent sends one SMS to a single number and records its CampaignID. It then sends one campaign each through SendVoiceNew, SendWhatsAppNew and SendEmailNew, two recipients apiece. A loop walks the pairs ("Voice", "Voice_Campaign"), ("WhatsApp", "WhatsApp_Campaign") and ("Email", "Email_Campaign"), building the _Master and _Trans table names from the prefix. These are the table names the file already queries. For each service it takes LastCampaign of the master and reads getOutBox with that ttype over yesterday to tomorrow. It expects a single row with that CampaignID and status "Not Started". It checks that the Trans table holds 2 rows for the campaign, calls OutBox_Delete with the service, and expects 1. Both the master and Trans counts for the ID must then be 0, and a second delete must return 0, just as for SMS.

The order in the loop matters on purpose. Voice is deleted before WhatsApp and e-mail are read. So the .Single() on the later outboxes also shows that deleting one service's campaign left the other services' campaigns alone. After the loop, the SMS outbox must still list exactly the recorded SMS campaign, and SMS_Campaign_Trans must still hold its one number. So even a delete that ignored the service name and removed by CampaignID from every table would be caught, assuming the ID spaces overlap.

I check the master and Trans tables directly with Db rather than through getCampaigns. For e-mail, getCampaigns returns MobileNo elements rather than SMS_Campaign_Properties rows, as the e-mail test shows, so a uniform loop over getCampaigns would need special cases. Counting rows by CampaignID reads the same for all three services and shows whether the Trans rows went too. For SMS that was only implied by getCampaigns coming back empty.

Some expectations here are inferred rather than already pinned elsewhere in the file. "Not Started" as the initial Campaign_Status is shown for WhatsApp in its outbox test, and I expect the same for voice and e-mail, which the service probably builds the same way. I also expect the return value 1 from OutBox_Delete for the other services to match the SMS behaviour. That still has to be confirmed against the running service. If it differs, the difference is exactly what the test should expose.

Edge cases: the phone numbers used are new, 9876500066 and 9876500067 plus the 98765001xx range, so they cannot collide with other tests' data. Each test still uses its own fresh agent, so LastCampaign and the outbox listings only see that agent's campaigns. The outbox date window is the same yesterday-to-tomorrow range the other outbox calls use. The new sends go through the same argument shapes already proven to succeed, so the reply strings themselves need no new assertions. No existing check is loosened: the voice schedule assertion compares the same value through the helper, and every earlier balance and outbox assertion stays.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Day is tomorrow, so campaigns are scheduled ahead. Only the time of day of At is combined
-    /// with Day, as checked for the voice schedule.
+    /// with Day, as checked for the schedule of every service.
     /// </summary>
     static readonly DateTime Day = DateTime.Today.AddDays(1), At = DateTime.Today.AddHours(10);
 
@@ -17,6 +17,11 @@
     static int LastCampaign(string master, Agent a) => (int)Db($"select max(CampaignID) from {master} where Emp_ID = $1", a.EmpId);
 
     /// <summary>
+    /// The ScheduleDateTime stored on the last campaign of the agent in the given master table.
+    /// </summary>
+    static DateTime Scheduled(string master, Agent a) => (DateTime)Db($"select ScheduleDateTime from {master} where CampaignID = $1", LastCampaign(master, a));
+
+    /// <summary>
     /// Arguments go as name/value pairs; extra pairs in more are appended after the common ones.
     /// </summary>
     static string Send(string operation, Agent a, string type, string message, string file, string mobileCol = "", params object[] more)
@@ -33,6 +38,7 @@
         // The digit after "Transaction Successful" is the number of recipients stored. Older
         // operations write it with no space, the New ones with a space.
         Assert.Equal("Transaction Successful2", Send("SendSMS", a, "", "Hello", "9876500011,9876500012"));
+        Assert.Equal(Day + At.TimeOfDay, Scheduled("SMS_Campaign_Master", a));
         var rows = Call("getCampaigns", "CampaignID", LastCampaign("SMS_Campaign_Master", a), "Service", "SMS").All("SMS_Campaign_Properties");
         Assert.Equal(new[] { "9876500011", "9876500012" }, rows.Select(r => r.V("MobileNo")).Order());
         Assert.All(rows, r => Assert.Equal("Not Started", r.V("DeliveryStatus")));
@@ -104,7 +110,7 @@
             "file", file, "Emp_ID", a.EmpId, "MobileCol", "").V("SendVoiceNewResult");
         Assert.Equal("Transaction Successful 2", VoiceNew("", "9876500037,9876500038"));
         Assert.Equal(new[] { "9876500037", "9876500038" }, Numbers());
-        Assert.Equal(Day + At.TimeOfDay, (DateTime)Db("select ScheduleDateTime from Voice_Campaign_Master where CampaignID = $1", LastCampaign("Voice_Campaign_Master", a)));
+        Assert.Equal(Day + At.TimeOfDay, Scheduled("Voice_Campaign_Master", a));
         Assert.Equal("Transaction Successful 2", VoiceNew("cb", cat + ","));
         Assert.Equal(new[] { "9876500031", "9876500032" }, Numbers());
         Assert.Equal("invite.wav", Call("getMessage", "CampaignID", LastCampaign("Voice_Campaign_Master", a), "Service", "Voice").V("Message"));
@@ -162,6 +168,7 @@
             "pathh", pathh, "scdt", Day, "sctime", At, "file", file, "Emp_ID", a.EmpId, "MobileCol", col).V("SendWhatsAppNewResult");
         // A space after the comma is accepted, and both numbers count.
         Assert.Equal("Transaction Successful 2", WhatsApp("", "Hi", "", "9876500041, 9876500042"));
+        Assert.Equal(Day + At.TimeOfDay, Scheduled("WhatsApp_Campaign_Master", a));
         int cat = NewCategory(a, ("Ravi", "9876500043", ""));
         Assert.Equal("Transaction Successful 1", WhatsApp("cb", "Hi <<Name>>", "", cat + ","));
         Assert.Equal(new[] { "Hi Ravi" }, Column("select Message from WhatsApp_Campaign_Trans where CampaignID = $1", LastCampaign("WhatsApp_Campaign_Master", a)));
@@ -185,6 +192,7 @@
             "file", file, "Emp_ID", a.EmpId, "MobileCol", "", "From_Email", "me@example.com", "From_Name", "Me", "Subject", "Party").V("SendEmailNewResult");
         Assert.Equal("Transaction Successful 2", Email("", "a@example.com,b@example.com"));
         int id = LastCampaign("Email_Campaign_Master", a);
+        Assert.Equal(Day + At.TimeOfDay, Scheduled("Email_Campaign_Master", a));
         var message = Call("getMessage", "CampaignID", id, "Service", "Email");
         // For Email, getMessage returns the TemplateID in MobileNo and the subject in
         // DeliveryStatus, so these fields are checked under those names.
@@ -228,6 +236,16 @@
         var all = Call("GetALLBalance", "Agency_ID", a.AgencyId);
         // The GetALLBalance result itself is the SMS balance.
         Assert.Equal((-1, 29, 10, 20), (all.I("GetALLBalanceResult"), all.I("WhatsAppBal"), all.I("VoiceBal"), all.I("EmailBal")));
+
+        // Voice and e-mail are charged per recipient as well: two voice numbers leave 8 of the 10
+        // credits and one address leaves 19 of the 20, while SMS and WhatsApp stay as they were.
+        Call("SendVoiceNew", "type", "", "pathh", "invite.wav", "scdt", Day, "sctime", At, "file", "9876500066,9876500067", "Emp_ID", a.EmpId, "MobileCol", "");
+        Call("SendEmailNew", "type", "", "message", "<p>Hi</p>", "TemplateID", 7, "scdt", Day, "sctime", At, "file", "c@example.com", "Emp_ID", a.EmpId,
+            "MobileCol", "", "From_Email", "me@example.com", "From_Name", "Me", "Subject", "Party");
+        Assert.Equal(8, Call("GetVoiceBalance", "Agency_ID", a.AgencyId).I("GetVoiceBalanceResult"));
+        Assert.Equal(19, Call("GetEmailBalance", "Agency_ID", a.AgencyId).I("GetEmailBalanceResult"));
+        all = Call("GetALLBalance", "Agency_ID", a.AgencyId);
+        Assert.Equal((-1, 29, 8, 19), (all.I("GetALLBalanceResult"), all.I("WhatsAppBal"), all.I("VoiceBal"), all.I("EmailBal")));
     }
 
     [Fact]
@@ -257,6 +275,40 @@
         Assert.Empty(Call("getCampaigns", "CampaignID", id, "Service", "SMS").All("SMS_Campaign_Properties"));
         // A second delete finds nothing and returns 0.
         Assert.Equal(0, Call("OutBox_Delete", "CampaignId", id, "service", "SMS").I("OutBox_DeleteResult"));
+    }
+
+    [Fact]
+    public void Voice_WhatsApp_and_Email_campaigns_show_in_their_own_outbox_and_OutBox_Delete_removes_each()
+    {
+        Agent a = NewAgent();
+        Send("SendSMS", a, "", "Hello", "9876500101");
+        int sms = LastCampaign("SMS_Campaign_Master", a);
+        Call("SendVoiceNew", "type", "", "pathh", "invite.wav", "scdt", Day, "sctime", At, "file", "9876500102,9876500103", "Emp_ID", a.EmpId, "MobileCol", "");
+        Call("SendWhatsAppNew", "type", "", "message", "Hi", "pathh", "", "scdt", Day, "sctime", At, "file", "9876500104,9876500105", "Emp_ID", a.EmpId, "MobileCol", "");
+        Call("SendEmailNew", "type", "", "message", "<p>Hi</p>", "TemplateID", 7, "scdt", Day, "sctime", At, "file", "a@example.com,b@example.com", "Emp_ID", a.EmpId,
+            "MobileCol", "", "From_Email", "me@example.com", "From_Name", "Me", "Subject", "Party");
+
+        // getOutBox and OutBox_Delete take the service by the same name, and each service keeps
+        // its campaigns in its own _Master and _Trans tables.
+        foreach (var (service, table) in new[] { ("Voice", "Voice_Campaign"), ("WhatsApp", "WhatsApp_Campaign"), ("Email", "Email_Campaign") })
+        {
+            int id = LastCampaign(table + "_Master", a);
+            // The services deleted earlier in this loop leave this one's outbox untouched.
+            var outbox = Call("getOutBox", "Emp_ID", a.EmpId, "frdt", DateTime.Today.AddDays(-1), "todt", DateTime.Today.AddDays(1), "ttype", service).All("SMS_Campaign_Properties").Single();
+            Assert.Equal((id, "Not Started"), (outbox.I("CampaignID"), outbox.V("Campaign_Status")));
+            Assert.Equal(2L, Db($"select count(*) from {table}_Trans where CampaignID = $1", id));
+
+            Assert.Equal(1, Call("OutBox_Delete", "CampaignId", id, "service", service).I("OutBox_DeleteResult"));
+            // Both the campaign and its recipient rows are gone.
+            Assert.Equal(0L, Db($"select count(*) from {table}_Master where CampaignID = $1", id));
+            Assert.Equal(0L, Db($"select count(*) from {table}_Trans where CampaignID = $1", id));
+            Assert.Equal(0, Call("OutBox_Delete", "CampaignId", id, "service", service).I("OutBox_DeleteResult"));
+        }
+
+        // The SMS campaign of the same agent survives the deletes of the other services.
+        var left = Call("getOutBox", "Emp_ID", a.EmpId, "frdt", DateTime.Today.AddDays(-1), "todt", DateTime.Today.AddDays(1), "ttype", "SMS").All("SMS_Campaign_Properties").Single();
+        Assert.Equal(sms, left.I("CampaignID"));
+        Assert.Equal(new[] { "9876500101" }, Column("select MobileNo from SMS_Campaign_Trans where CampaignID = $1", sms));
     }
 
     static Xml Invitation(Agent a, int category, string voucher, double usedFromBalance, double toPay, int hour = 5) =>
